Typing a time with seconds into a time field does not keep the seconds. "09:15:30" is accepted but read as 9:15 with the seconds dropped. The digits-only form "091530" is rejected outright. A time shown with seconds therefore changes when the field is confirmed without editing.

Time input should accept an optional seconds part in both forms, with or without AM/PM, and keep it in the result. Seconds outside 0-59 should be rejected. Every input that parses today should keep its meaning. The exception is text with a non-numeric third part or more than three parts, which should now fail.

TimeParseable turns user text into a TimeSpan. It has two forms. In the first, the whole text parses as an integer and is split into hour and minute with i / 100 and i % 100. In the second, the text has an optional AM or PM designator removed and is then split on TimeSeparator[0]. Only split[0] and split[1] are read. In both forms the result is built as new TimeSpan(hour, minute, 0), so the seconds are always zero, whatever was typed.

That is a real gap rather than a design choice. The labelled text box passes its Text straight to TimeParseable. The time pad sets its box from Utility.ToUIString(Time) and splits on TimeSeparator. The display side probably formats through the configured TimeFormatString, which an administrator may set to include seconds. The invariant string form already carries hours, minutes and seconds. So seconds exist everywhere except on the way in. A value shown as "09:15:30" and confirmed unchanged comes back as 9:15:00.

Under the present lines, "09:15:30" splits into three parts. Hour 9 and minute 15 are read, the third part is ignored, and the result is 9:15:00. "091530" parses as the integer 91530. That gives hour 915 and minute 30, and the hour check rejects it. After the change, both give 9:15:30.

For the separator form the fix is direct. When a third part exists and is not empty, it is parsed as seconds. An empty third part, as in "9:15:", still counts as zero so that this input keeps working as it does today. The designator handling needs nothing new. It strips the designator before the split, so "9:15:30 PM" becomes "9:15:30", and the hour is shifted by the existing 12-hour logic to 21:15:30.

I also reject text with more than three parts. Today "9:15:30:10" is silently accepted as 9:15, and so is "9:15:abc". Once the third part means something, silently ignoring a fourth, or accepting garbage in the third, would hide typing mistakes. This is the one place where previously accepted input starts to fail, and the task names it.

The digits-only form needs more care because of ambiguity. The existing rule reads "930" as 9:30, "0745" as 7:45 and "15" as 0:15. That must not move. My first idea is to decide by text length, so that six characters means hhmmss. That breaks "000930": today it parses to 930 and reads 9:30, but by length it would become 0:09:30. So I decide by value. Only integers of 10000 and above carry seconds in their last two digits. Every such value is rejected today, because it yields an hour of 100 or more. No input that succeeds now changes meaning. "000930" still gives 930 and 9:30, while "091530" and "91530" give 91530 and 9:15:30.

With the value rule, the digits form strips the last two digits as seconds and divides the rest by 100 before the existing hour and minute split. "235959" gives second 59, then 2359, then hour 23 and minute 59. "1234567" gives second 67 and then hour 123. It fails on the hour check before the second is looked at, so it is rejected either way. A negative number stays below 10000, keeps the old path, and is rejected by the hour or minute check as before.

The range check gains a third line for seconds between 0 and 59, with the same shape as the hour and minute lines. It returns false, not throwing, so callers keep their true-or-false contract. Once all three values pass, new TimeSpan(hour, minute, second) cannot throw.

I considered reusing the seconds support of TimeSpan.Parse or DateTime.ParseExact with TimeFormatString. That would replace the tolerant hand parsing the touch pads rely on: the digits-only shortcut, the designator check against the current culture, and TimeSeparator itself. It would also make input depend on the exact display format. Extending the existing two branches keeps every current shortcut and only adds what is missing.

The declaration of second sits next to minute and starts at zero. All paths that never see seconds therefore produce exactly the TimeSpan they produce today: "930", "9:15", "12:30 AM" and "9:15:". The method's summary comment and the two inline comments that describe the forms have to be corrected. The inline comments say that only the first two digits mean hours and minutes, and that "9:15 PM" is the complete separator form. Both stop being the whole truth.

No caller has to change. The labelled text box already stores whatever TimeSpan comes back, and the signature stays the same. No stored format is touched. The invariant writer probably already writes seconds, so a value saved after this change reads back as before.

A test should pin down the new forms and the unchanged ones side by side. Initialize with a ":" time separator, which the test fixture can probably set through AdminInfo. Then check that "09:15:30" and "091530" give 9:15:30, and "9:15:30 PM" gives 21:15:30 under a culture with designators. Check that "930", "000930", "9:15" and "9:15:" still give 9:30, 9:30, 9:15 and 9:15. Check that "9:15:60", "9:15:abc", "9:15:30:10" and "096000" return false. "096000" is 9600 with an extra zero: it reaches the seconds path as 96000, giving second 0, minute 60 and hour 9, and fails on the minute check. That case confirms the checks apply to the split values.

@@ -673,9 +673,10 @@
         }
 
         /// <summary>
-        /// Tries two forms: digits only, and hour and minute around TimeSeparator with an optional
-        /// AM or PM designator. An empty string succeeds with a null value, and any result outside
-        /// 0-23 hours or 0-59 minutes yields false.
+        /// Tries two forms: digits only, and hour, minute and an optional second around
+        /// TimeSeparator with an optional AM or PM designator. Seconds are kept, so a time shown
+        /// with seconds reads back unchanged. An empty string succeeds with a null value, and any
+        /// result outside 0-23 hours or 0-59 minutes or seconds yields false.
         /// </summary>
         public static bool TimeParseable(string text, out TimeSpan? value)
         {
@@ -687,13 +688,25 @@
             {
                 int hour;
                 int minute = 0;
+                int second = 0;
                 try
                 {
-                    //If the format is 0000-2359, we take the first two digits for hour and the second two for minutes
+                    //If the format is 0000-2359, we take the first two digits for hour and the second two for minutes;
+                    //if it is 000000-235959, the last two digits are seconds
                     int i = int.Parse(text);
                     // For example, "930" gives 9:30 and "0745" gives 7:45, while "2400" gives hour
                     // 24 and "1275" gives minute 75, and both are rejected below. A one- or
                     // two-digit number is taken as minutes only, so "15" gives 0:15.
+                    // Numbers of 10000 and above carry seconds in their last two digits, so
+                    // "91530" and "091530" give 9:15:30 and "235959" gives 23:59:59. The split
+                    // goes by value, not by length, so "000930" is still 930 and gives 9:30;
+                    // every number of 10000 and above had an hour of 100 or more before and was
+                    // rejected, so no input that parsed before changes its meaning.
+                    if (i >= 10000)
+                    {
+                        second = i % 100;
+                        i = i / 100;
+                    }
                     hour = i / 100;
                     minute = i % 100;
                 }
@@ -715,7 +728,10 @@
                     }
                     string[] split = text.Split(TimeSeparator[0]);
                     // The minute part is required in this form: "9 PM" leaves only "9", split[1]
-                    // throws and the parse fails, while "9:15 PM" succeeds.
+                    // throws and the parse fails, while "9:15 PM" succeeds. A third part is read
+                    // as seconds, so "9:15:30 PM" gives 21:15:30; a fourth part fails the parse
+                    // instead of being ignored.
+                    if (split.Length > 3) return false;
                     hour = int.Parse(split[0]);
                     if (hasDesignator)
                     {
@@ -727,12 +743,16 @@
                         if (isPm) hour += 12;
                     }
                     minute = int.Parse(split[1]);
+                    // An empty seconds part, as in "9:15:", counts as 0, while a non-numeric one
+                    // throws and the parse fails.
+                    if (split.Length == 3 && split[2].Trim() != "") second = int.Parse(split[2]);
                 }
 
                 if (hour < 0 || hour > 23) return false;
                 if (minute < 0 || minute > 59) return false;
-
-                value = new TimeSpan(hour, minute, 0);
+                if (second < 0 || second > 59) return false;
+
+                value = new TimeSpan(hour, minute, second);
                 return true;
             }
             catch
